When a Calend record has no matching Anag row, the two sync queries disagree. The direct read leaves the record out, while the query driven by SysSyncData still returns it with all its values. What a client holds therefore depends on how it was synced. The change-driven query should present such a record like one that no longer exists, and still return its change entry.

InitDataHolder builds two queries for the same table. The direct read uses an inner join to Anag on Az, Tipo and Cod, so a Calend row without an Anag row never leaves the server that way. The change-driven query chains two left joins: first SysSyncData to the table, then the result to Anag. If the second join finds nothing, only the Anag columns become null and the Calend columns keep their values. The two paths therefore disagree on whether that record is part of the published data.

Take a Calend row with Az 1, AnaTipo "C" and AnaCod 500, no Anag row for that key, and a SysSyncData entry inside the id window. Today the direct read returns nothing for it, while the change query yields the entry with AnaCod 500 and null Anag columns. Whether it then reaches the client depends on the condition from Anag.GetSqlWhereInit, which has to be checked; if that condition is empty or tolerates nulls, it probably does. With the new query the same entry comes back with both the Anag and the Calend columns null, which is how an entry whose record is gone already looks. If the Anag row for 500 exists, both queries return the full record as before.

The simplest alternative is an extra test in the where clause that discards these entries. I prefer not to do that: a client may already hold the record from a time when its Anag row existed, and dropping the entry would hide the change from it. Turning the first left join into an inner join is worse, because it would also lose the entries of deleted records. Loosening the direct read to a left join would align the two in the other direction, but it would start publishing calendars for an Anag that does not exist. So I left-join SysSyncData to the table already inner-joined with Anag. Each entry survives, and the record is attached only when it is complete.

Both queries need the same join text, so I keep it in one local string, and the rule cannot drift apart again. The direct read ends up with exactly the SQL it has now. In the change query the PubId, Tabella and id conditions and the ordering stay as they are. AnagGroup creates the table with new Calend(session, this), and that call is unaffected.

One consequence needs to be understood: if the Anag row appears later, an entry already consumed does not deliver the calendar again. That takes a new change entry for the calendar or a direct read. Tests should pin down four cases for the change query: record with Anag, record without Anag, deleted record, and entries outside the id window. They should also check that the direct read omits the record without Anag.

@@ -1,8 +1,8 @@
 /*
  * Describes the Calend table for sync: its CREATE TABLE script, the matching published columns,
  * and one data select registered in InitDataHolder. That select pairs a query driven by
- * SysSyncData change rows with a direct read of the table, both joined to Anag, and its filter is
- * the condition from Anag.GetSqlWhereInit alone.
+ * SysSyncData change rows with a direct read of the table. Both take a record only together with
+ * its Anag row, and the filter is the condition from Anag.GetSqlWhereInit alone.
  */
 using LorleTec.Internal.Core.Data;
 using LorleTec.Internal.Core.Data.DatabaseSchema;
@@ -99,20 +99,25 @@
 
 		protected override void InitDataHolder(SyncSessionBase session)
 		{
-			// The change-row query left-joins the table, so a SysSyncData entry whose record is
-			// gone still comes back, with null table columns; it takes only ids above
-			// FILTER_PRECSYNCDATAID up to and including FILTER_MAXSYNCDATAID, in id order.
+			string sqlTableWithAnag;
 			string sqlInitData;
 			string sqlInitDataWithoutSysSyncData;
 
+			// Shared by both queries: the inner join drops any Calend row with no Anag row
+			// matching on Az, Tipo and Cod.
+			sqlTableWithAnag = "<TABLENAME> " +
+							   "inner join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = <TABLENAME>.AnaTipo and Anag.Cod = <TABLENAME>.AnaCod";
+
 			// Inizializzo i dei data select
-			sqlInitData = @"from SysSyncData " +
-						  "left join <TABLENAME> on SysSyncData.PubId = <TABLENAME>.Az and SysSyncData.GuidRec = <TABLENAME>.Guid " +
-						  "left join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = <TABLENAME>.AnaTipo and Anag.Cod = <TABLENAME>.AnaCod " +
+			// The change-row query left-joins the table already paired with Anag, so a SysSyncData
+			// entry whose record is gone, or has no Anag row, still comes back, with null table
+			// columns; it takes only ids above FILTER_PRECSYNCDATAID up to and including
+			// FILTER_MAXSYNCDATAID, in id order.
+			sqlInitData = "from SysSyncData " +
+						  "left join (" + sqlTableWithAnag + ") " +
+						  "on SysSyncData.PubId = <TABLENAME>.Az and SysSyncData.GuidRec = <TABLENAME>.Guid " +
 						  "where SysSyncData.PubId = <FILTER_PUBID> and SysSyncData.Tabella = '<TABLENAME>' and SysSyncData.Id > <FILTER_PRECSYNCDATAID> and SysSyncData.Id <= <FILTER_MAXSYNCDATAID> order by SysSyncData.id";
-			// The inner join drops any Calend row with no Anag row matching on Az, Tipo and Cod.
-			sqlInitDataWithoutSysSyncData = "from <TABLENAME> " +
-											"inner join Anag on Anag.Az = <TABLENAME>.Az and Anag.Tipo = <TABLENAME>.AnaTipo and Anag.Cod = <TABLENAME>.AnaCod " +
+			sqlInitDataWithoutSysSyncData = "from " + sqlTableWithAnag + " " +
 											"where <TABLENAME>.Az = <FILTER_PUBID>";
 
 			// Unlike Scaden and ScadenAge, no FilterColumns are set here.
